Long classification names do not sit properly in the chips on the home page. A name that wraps has its lines lined up on the left, can run right up to the sides of the chip, and is cut off or spills out when it needs more lines than the chip can hold. Even a short name sits slightly below the middle.

Names should be centred both ways with a small gap at the edges, use at most two lines, and end in an ellipsis when longer. Nothing may draw outside the chip. Chip size, colours, font and tapping stay unchanged.

The chip is a grid with a single cell, 40 high and 100 wide, holding a rounded background and a label bound to PosClassification.Name. The size is fixed but the text is not: the name comes from data, and the label sets neither a line limit nor a line break mode. It therefore uses the Xamarin.Forms defaults, which wrap on words for as many lines as the text needs.

The first fault is alignment. The label is placed with CenterAndExpand on both axes, which centres the label's box in the cell. It says nothing about the text inside that box, and HorizontalTextAlignment defaults to Start. With one line the two are indistinguishable, because the box hugs the text. Once a name wraps, the box takes roughly the width of the cell and the lines line up on its left side.

The second fault is the padding of 0, 5, 0, 0. The box is centred including those 5 units at the top, so the text ends up half of that, 2.5 units, below the middle. The same padding leaves nothing on the left or right, so a wrapped line may use all 100 units and touch the edge of the background. It also spends height that a wrapped name needs.

To put numbers on it, I assume a line height of about 12 units for the size 10 font; the real figure depends on the font. A short name such as "Drinks" gives a label 17 high, which starts at 11.5 in the 40 unit cell. Its text runs from 16.5 to 28.5, with its middle at 22.5 instead of 20. With the label filling the cell, an equal inset of 2 above and below and centred text, the middle is at 20.

A name that wraps to three lines, say "Imported Wines, Spirits and Seasonal Beverages", needs about 36 units of text plus the 5 of padding. That is 41 in a cell of 40, so the last line is squeezed or cut with no hint that anything is missing. With two lines allowed, the text needs about 24 of the 36 units left inside the inset, and the second line ends in an ellipsis.

The fix is to let the label fill the cell and do the centring with its text alignment properties. Keeping the centred box and only adding HorizontalTextAlignment would repair the ragged lines, but the vertical position would still depend on how each platform measures a box that is nearly as tall as the cell. A label with the known size of 100 by 40 is easier to reason about. The Expand part of the old options has no use in a grid cell anyway, since expansion is a StackLayout notion.

I considered letting the chip grow instead, with an automatic row height. That would show every name in full, but chips next to each other would differ in height, and the place that hosts them probably reserves room for the present size. The existing comment also says that the chip is never meant to stretch. Shrinking the font for long names is the other option, but 10 is already small. Truncation with MaxLines set to 2 keeps the size and shows as much as fits; TailTruncation alone would keep the name on a single line and waste half the chip.

The inset costs some width: 4 units on each side leave 92 for the text. A name between 92 and 100 units wide, which fits on one line today, now continues on a second line. I accept that, because the second line is there for it, and a larger inset would make this more common. The corners need no more than 4, since two centred lines stay mostly between the rounded parts.

One case remains that a line limit cannot settle. Where the platform scales text with the system setting, two lines at a very large scale can still be taller than the cell. Clipping the grid to its bounds keeps that text from painting over the neighbouring content. The chip's background fits the same cell, so it loses nothing. The label now covers the whole background, but it has no recognizer of its own, so a tap should still reach the outer layout just as a tap on the text does today.

The width of 100 currently stands in two places, the column and the WidthRequest of the outer layout, and the inset and line limit only make sense against the chip's size. I keep these values together as named private members of HomePage, so a later change of size brings the text limits into view. The remark about the label sharing cell 0,0 with the background should also say that it fills that cell.

A test can create the template's content, which the page's own layout code already does through CreateContent, and walk from the ViewCell to the label. It should pin down centred text on both axes, equal top and bottom padding, a limit of two lines with tail truncation, the cell still at 40 by 100, and the clipped grid. It should also check that binding a long name leaves the label's Text complete, because only the drawing is shortened. How the ellipsis looks needs a check on a device for each platform.

@@ -3,6 +3,9 @@
  * cached image. Each DataTemplate factory runs once per item it realizes, so every item gets its
  * own views, bindings and tap subscription. The bindings resolve against that item's
  * BindingContext.
+ *
+ * The chip has a fixed size, so the name has to fit the chip and not the other way round: it is
+ * centred, wraps onto a limited number of lines and ends in an ellipsis when it is longer.
  */
 using Abp.Dependency;
 using FFImageLoading.Forms;
@@ -16,6 +19,17 @@
 {
     public partial class HomePage : BasePage, IXamarinView, ITransientDependency
     {
+        // The size of a classification chip. Every chip has it, whatever the length of its name.
+        private const double PosChipWidth = 100;
+        private const double PosChipHeight = 40;
+
+        // The number of lines that fit into PosChipHeight at the label's font size. Raise it only
+        // together with the height.
+        private const int PosChipNameMaxLines = 2;
+
+        // The gap between the name and the edge of the chip: 4 at the sides, 2 above and below.
+        private static readonly Thickness PosChipNamePadding = new Thickness(4, 2);
+
         private DataTemplate CreatePosClassificationTemplate()
         {
             return new DataTemplate(() =>
@@ -32,19 +46,29 @@
                 };
                 background.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(10));
                 // The background is pinned to the grid's only cell, 0,0. The label is added later
-                // with no row or column set, which also defaults to 0,0, so it draws over the
-                // rounded background.
+                // with no row or column set, which also defaults to 0,0, so it fills the same cell
+                // and draws over the rounded background.
                 Grid.SetRow(background, 0);
                 Grid.SetColumn(background, 0);
 
                 var nameLabel = new Label
                 {
                     Margin = new Thickness(0),
-                    Padding = new Thickness(0, 5, 0, 0),
+                    // The padding is equal on opposite sides, so it does not push the text off
+                    // centre.
+                    Padding = PosChipNamePadding,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 10,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    // The label fills the cell and centres the text inside itself. Centring only
+                    // the label would leave the lines of a wrapped name aligned to the left.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Together these wrap the name up to the line limit and put the ellipsis at
+                    // the end of the last line. Without MaxLines the name would stay on one line.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = PosChipNameMaxLines
                 };
                 nameLabel.SetDynamicResource(Label.FontFamilyProperty, "VerdanaProBold");
                 // This is a path binding through the item's PosClassification property.
@@ -55,12 +79,15 @@
 
                 var grid = new Grid
                 {
-                    BackgroundColor = Color.Transparent
+                    BackgroundColor = Color.Transparent,
+                    // With a very large system text size even the allowed lines can be taller than
+                    // the cell. Clipping keeps them from painting over the chip's neighbours.
+                    IsClippedToBounds = true
                 };
-                // The fixed 40 by 100 cell matches the outer layout's WidthRequest of 100, so the
-                // chip never stretches.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                // The only cell has the fixed size of the chip, and the outer layout requests the
+                // same width, so the chip never stretches, not even for a long name.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PosChipHeight) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PosChipWidth) });
                 grid.Children.Add(background);
                 grid.Children.Add(nameLabel);
 
@@ -68,7 +95,7 @@
                 {
                     Margin = new Thickness(0),
                     HorizontalOptions = LayoutOptions.Start,
-                    WidthRequest = 100
+                    WidthRequest = PosChipWidth
                 };
                 // The recognizer sits on the outer layout, so the whole chip area takes the tap.
                 layout.GestureRecognizers.Add(tapGesture);
